The rack equipment report lists its rows in whatever order the query happens to return them, so items from one site, floor or rack can be scattered across the output. Anyone walking a building with the report has to hunt for the next item. Whoever sets up the report should be able to ask for rows arranged by location, from site down to rack and then by equipment name, ignoring letter case. Equipment whose location is unknown should come together at the end. Without that request, the row order must stay exactly as it is today.

EvaluateQuery walks the result of equipQuery.ToList(), builds one report row for each item, and hands equipmentList back at the end as it stands. Nothing between the port-usage calls and the return arranges the rows, so their order is simply that of the query. If the query carries no ordering of its own, the database is free to return items in any sequence. The row already holds what is needed to do better, because SetEquipLocationPath fills in its location names whenever the rack's parent is in the supplied list.

I want this to be a choice on the generator, off by default. The report manager creates the generator with a plain parameterless constructor, and that has to keep working and keep producing the same sequence. A public boolean property, SortByLocation, does that: the existing construction compiles unchanged, and the return still hands over the very same equipmentList when the property is false. An extra parameter on EvaluateQuery would be less useful, since the method is private and whoever sets up the report could not reach it.

Ordering the query itself is the obvious alternative, but it fits badly. The location is resolved in memory with locations.FirstOrDefault, and the names are assembled on the row afterwards, so the database would have to repeat that walk up the parents. Sorting the finished rows uses the names the reader will actually see. It also leaves the port-usage work alone: those calls receive the per-kind dictionaries, portUsageList and equipTypes, not the row list, and the sort rearranges references to the same row objects without copying any of them.

The keys run from SiteName through BuildingName, FloorName, RoomName and RackName to the equipment Name. The building and floor names are composed with the site in front, so sorting on the site first agrees with them instead of competing with them. A rack standing directly on a floor has an empty RoomName, which places it ahead of the racks in rooms on that floor. I compare with StringComparer.CurrentCultureIgnoreCase because these are names for people to read, and two spellings that differ only in case should not split a group.

Rows without a matching location need care. Their location fields stay null, and a plain ascending sort puts null first, so the report would open with its least informative rows. I therefore sort first on whether RackName is null; false comes before true, so unlocated rows land at the end. Within that group every location key is null and ties, leaving the equipment name to decide. This relies on SetEquipLocationPath always giving a located row a rack name. It builds that name by joining text to the rack's name, so it is probably never null, but the dependency deserves a remark beside the lookup.

Take three items returned as SW-2 at site North, PDU-9 with no matching location, and SRV-1 at site East. Today the rows come out as SW-2, PDU-9, SRV-1, and they still do with the property left false. With it set to true they come out as SRV-1, SW-2, PDU-9: East precedes North, and the unlocated item goes last even though its name sorts before both of the others.

One limit is that names are compared as text. Within one room, Rack 10 is placed ahead of Rack 2. Splitting digits out of names would bring in rules of its own, and zero-padded names already sort properly, so I leave that alone. LINQ ordering is stable, so two rows equal on every key keep the order the query gave them.

A test should pin down that the default leaves the sequence untouched, that the three-item example comes out as described when sorting is on, and that several unlocated rows follow one another by name. It is also worth checking that two sites differing only in case are grouped together, and that the port usage figures are the same with the property on and off. Whether the report layout applies a sort of its own after receiving the rows still has to be checked, since that would hide the effect.

@@ -4,8 +4,10 @@
  * filed by equipment kind in a dictionary keyed by equipment ID. Those dictionaries go, one kind
  * at a time and in a fixed order, to a port-usage method, together with the two output lists,
  * which every call receives by ref. PortUsageEntry is a small caption, usage and count record for
- * the port-usage list.
+ * the port-usage list. The rows keep the order of the query unless SortByLocation is set, which
+ * arranges them by location and then by equipment name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PropertiesHelper.Resources.Captions;
@@ -15,7 +17,15 @@
     public partial class RackEquipmentReportGenerator
     {
         /// <summary>
+        /// Set to true to arrange the report rows by site, building, floor, room and rack, and then
+        /// by equipment name. Rows without a known location come last. False by default, which keeps
+        /// the order in which the query returns the equipment.
+        /// </summary>
+        public bool SortByLocation { get; set; }
+
+        /// <summary>
         /// Runs the query and builds the report entries, with the port usage of each equipment kind.
+        /// The entries are in query order, or in location order when SortByLocation is set.
         /// </summary>
         private List<RackEquipmentReportEntry> EvaluateQuery(IQueryable<RackEquipment> equipQuery, WebEntities context, List<Location> locations, out List<int> equipTypes, out List<PortUsageEntry> portUsageList)
         {
@@ -36,8 +46,9 @@
             foreach (RackEquipment equip in equipQuery.ToList())
             {
                 var equipEntry = new RackEquipmentReportEntry() { Name = equip.EquipName, Type = GetEnumName(typeof(EquipmentType), equip.EquipType) };
-                // The parent lookup runs in memory against the given list; when no location
-                // matches, the row's location fields stay null.
+                // The parent lookup runs in memory against the given list. When no location
+                // matches, the row's location fields stay null; OrderByLocation relies on the
+                // null RackName to put such rows last.
                 Location rackParent = locations.FirstOrDefault(l => l.LocationID == equip.Rack.ParentID);
                 if (rackParent != null)
                     SetEquipLocationPath(equip, rackParent, equipEntry);
@@ -63,7 +74,27 @@
             GetServerPortUsage(context, ref portUsageList, ref equipTypes, ref servers);
             GetScannerPortUsage(context, ref portUsageList, ref equipTypes, ref scanners);
 
-            return equipmentList;
+            return SortByLocation ? OrderByLocation(equipmentList) : equipmentList;
+        }
+
+        /// <summary>
+        /// Returns the same entries in a new list, ordered from site down to equipment name.
+        /// </summary>
+        private static List<RackEquipmentReportEntry> OrderByLocation(List<RackEquipmentReportEntry> entries)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // False sorts before true, so the entries without a location follow all the others.
+            // The ordering is stable: entries equal on every key keep the order of the query.
+            return entries
+                .OrderBy(e => e.RackName == null)
+                .ThenBy(e => e.SiteName, comparer)
+                .ThenBy(e => e.BuildingName, comparer)
+                .ThenBy(e => e.FloorName, comparer)
+                .ThenBy(e => e.RoomName, comparer)
+                .ThenBy(e => e.RackName, comparer)
+                .ThenBy(e => e.Name, comparer)
+                .ToList();
         }
     }
 
